Lua scripts are only ever looked up in two fixed places: the downloaded content, then the shipped content. Trying a changed script, or running an add-on set of them, means overwriting downloaded files. Let game code register extra script folders, and withdraw them again. They are searched before both places, the most recently registered first. With none registered, lookup must stay as it is.

ScriptPath takes a script name, asks Util.LuaPath for the downloaded file and returns that if it exists. Otherwise it returns the path under lua/ in Util.AppContentPath() without checking it. Both places are fixed, so a caller who wants a different version of one script has to put it where the downloaded copy lives. That loses the downloaded copy, and nothing in the lookup tells the replacement from real content afterwards.

I want the extra folders handled inside ScriptPath, because that is where a name becomes a file. LuaComponet hands its LuaPath to DoFile, which probably resolves through ScriptPath, so component scripts should follow without changes; that is worth confirming. A path parameter on each call would push the choice onto every caller and would not reach scripts that are started by name alone. ScriptPath is static, so the folder list has to be static too. This has a useful side: folders can be registered before the Lua state is created, so even the start script can come from one. The cost is that registrations outlive the manager object, so the comment on the new method should say so.

The order matters. The folder added last is searched first, so a later set overrides an earlier one, and a script that a folder lacks falls through to the next folder and finally to the two present places. Adding a folder that is already registered moves it to the front instead of listing it twice. For that comparison to work, "mods" and "mods/" must count as the same folder, so I turn the argument into a full path and trim the trailing separator. This also fixes a relative folder at the moment it is added, whatever the working directory becomes later. Removal normalises in the same way and reports whether the folder was registered. Neither method requires the folder to exist: a missing one simply never matches, and files that appear in it later are picked up.

Take the name "game/dance" with a downloaded copy present. Today ScriptPath returns Util.LuaPath("game/dance"), whatever else is on disk. With /work/mods registered and /work/mods/game/dance.lua present, it returns that file; once the folder is removed, it returns the downloaded path again. For "main", with no main.lua in /work/mods, the result is the same as today. With an empty list the loop does nothing and the existing lines decide alone.

A test should pin down that an added folder wins over the downloaded file, that the later of two folders wins, that adding the first one again brings it back to the front, and that a script missing from the folders still resolves as before. It should also add with a trailing slash and remove without one. Since the list is static, each test has to remove what it adds, or it will affect the next. The class comment describes the lookup order, so it has to mention the added folders as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Owns the Lua state: CreateLuaMgr starts it, binds every generated Lua_* wrapper and runs the start
-/// script. Scripts are named like "game/dance"; the file is Util.LuaPath(name) (the downloaded and
-/// copied content) or, while that is missing, lua/&lt;name&gt;.lua of the shipped content. A script error is
+/// script. Scripts are named like "game/dance"; the file is &lt;name&gt;.lua in a folder given to
+/// AddScriptFolder, else Util.LuaPath(name) (the downloaded and copied content) or, while that is
+/// missing too, lua/&lt;name&gt;.lua of the shipped content. A script error is
 /// logged and its call gives null.
 /// </summary>
 public class LuaManager : SingletonMonoBehaviour<LuaManager>
@@ -16,8 +18,41 @@
 
     LuaState luaState;
 
+    // Full paths without a trailing separator; the last one is searched first.
+    static readonly List<string> scriptFolders = new List<string>();
+
+    /// <summary>
+    /// Searches this folder for scripts before all others; adding it again moves it to the front.
+    /// It stays until RemoveScriptFolder, also when the manager is destroyed.
+    /// </summary>
+    public static void AddScriptFolder(string folder)
+    {
+        string full = FullFolder(folder);
+        scriptFolders.Remove(full);
+        scriptFolders.Add(full);
+    }
+
+    /// <summary>
+    /// False when the folder was not added.
+    /// </summary>
+    public static bool RemoveScriptFolder(string folder)
+    {
+        return scriptFolders.Remove(FullFolder(folder));
+    }
+
+    static string FullFolder(string folder)
+    {
+        return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+    }
+
     public static string ScriptPath(string name)
     {
+        for (int i = scriptFolders.Count - 1; i >= 0; i--)
+        {
+            string added = scriptFolders[i] + "/" + name + ".lua";
+            if (File.Exists(added))
+                return added;
+        }
         string path = Util.LuaPath(name);
         if (File.Exists(path))
             return path;
